The sign-on, session and lock tests seed a single database user and never have more than one session open at once. A regression that mixed up two sessions, or ended the wrong one at logoff, would go unnoticed as long as one user alone still worked. We want the tests to have two database users signed on side by side, both directly on the database and through the app server. They should pin down that logons, refused logons, logoffs and locks of one user leave the other's alone. Every existing check must stay.

The constructor creates one UserPRM row, with the login CLINIC\ann and the SID ending in 1104. Everything that looks up a session afterwards compares against that one user, so the expected answer is the same whichever session the product code consults. A test that can only receive one name cannot tell a correct lookup from one that returns whatever session it finds first or last.

Take the first logon test. It picks a fresh id, stores it in CustomSessionId, logs ann on and reads the state back under that id. If the session store ignored the id and kept a single slot, GetSessionState would still hand back ann's Guid and CLINIC\ann, and after Logoff it would still hand back null. The test would pass on a store that is useless for two people.

With a second user the same wrong store shows itself. I open a session for ann, then one for carl, whose SID ends in 1105. A single slot now holds carl, so reading under ann's id gives otherUserUid where userUid is expected, and the check fails on the spot. A correct store gives CLINIC\ann under the first id and CLINIC\carl under the second. That difference is what I want these tests to pin down.

So the foundation is a second seeded row. The two rows differ in Guid, login and SID, which means any mix-up changes both values that a session is checked for. I seed both through one small helper in the constructor. I prefer that to creating the second user inside the tests that need it, because several tests here gain a use for it.

I do not give carl a directory account. The accounts file has one line for ann, and its middle field is opaque to me, so I have no business composing another. The SID route carries no password, and the test for a user missing from the database already logs on an account that way with a name that has no line in that file. Carl can therefore sign on by SID without the file changing.

That choice also yields a useful extra case for refused logons. The present theory tries ann with a wrong password and bob with ann's password. Carl with ann's password is a third kind, since he has a database row but no directory account. Logon should return false for him as it does for bob, and the case shows that being known to the database does not by itself make a password logon succeed.

The refused cases today assert only the return value. I have carl's session open first, switch to a fresh id, attempt the logon, and then look at both ids. Nothing should exist under the refused id, and carl's session should still name him. The first of these rests on the product creating state only after the credentials are accepted, which is probably so but still has to be checked by running the tests.

For the direct route I want one test that walks through the whole life of two sessions. It reads both states, then calls CheckUserAccount while carl's id is current and again after switching CustomSessionId to ann's. The expected answers are CLINIC\carl and then CLINIC\ann, with matching Guids. Then it logs off while ann is current, and checks that ann's state is null while carl's is intact, before ending carl's as well. Logging off the session that was opened first matters, because an implementation that drops the most recent one would otherwise pass.

CustomSessionId is static, so the order in which ids are set is part of the test's meaning. A helper that opens a session leaves its new id current and returns it, and its summary says so. Wherever a test needs another id it assigns it explicitly, and does not rely on what Logon or Logoff leaves behind. Dispose already resets the value to Guid.Empty, so nothing extra is needed for cleanup.

The helper takes over the preparation that the first test spells out: choosing the id, setting it, building the SID credential with its DbContextString, and asserting that Logon returns true. A second helper asserts that a state exists and names the right Guid and login. The first test keeps each of its checks through these two, and gains an explicit not-null check, which gives a clearer failure than a null reference on the indexer.

The test for a user with no database row also benefits. At present it expects an empty name and Guid.Empty when nobody else is signed on, which a careless fallback to some other open session would satisfy. With ann signed on under another id, such a fallback would return CLINIC\ann and fail. The expected results for the unknown user do not move, and afterwards ann's session must still be hers.

Locks have the same gap. The existing test ends once the second user obtains the lock with a current LastReadDate, and never checks that the lock now works against the first user. I ask once more as userUid with a current date and expect a refusal whose LockBy is the other user. A separate test puts two locks on two visits, releases ann's, and expects carl's to go on refusing her while her own visit becomes available to him. I leave out what happens when one user asks again from another instance, since nothing here settles that rule.

For the app server I extend the running scenario, because a second start in the same process would bring in questions about how the port setting is read again. After ann's checks I clear CustomSessionId, so that the next logon begins as the first one did, and sign carl on through a second PRMServerContext. The ids must differ, and his logoff must leave ann's state alone. I then restore ann's id before the steps that follow, so her logoff acts on her own session as it does now.

What is left is wording. The header comment says that one UserPRM row is seeded, which becomes false, so it has to speak of two and say why. No product code is involved. The assertions concerning two sessions go through calls the tests already make, and if one of them fails on the first run I would treat that as a finding about session or lock handling and not relax the check.

@@ -1,6 +1,7 @@
 /*
- * Covers sign-on, sessions and locks against a per-test database. The database is seeded with one
- * UserPRM row carrying a login and SID, plus a directory account written to a text file beside the
+ * Covers sign-on, sessions and locks against a per-test database. The database is seeded with two
+ * UserPRM rows, each carrying a login and SID, so that two users can be signed on side by side and
+ * mixed-up sessions show. The first user also has a directory account, written to a text file beside the
  * test binaries. Logons go through SecurityManagerClient, either directly on the DBContext or
  * through a started app server, and session state is read back by the id in
  * ExceptionMarshallingMessageInspector.CustomSessionId. Other tests check refused logons,
@@ -32,9 +33,11 @@
     public class SecurityTests : IDisposable
     {
         private const string Sid = "S-1-5-21-1000-2000-3000-1104";
+        private const string OtherSid = "S-1-5-21-1000-2000-3000-1105";
         private readonly string dataDir;
         private readonly DBContext db;
         private readonly Guid userUid = Guid.NewGuid();
+        private readonly Guid otherUserUid = Guid.NewGuid();
         /// <summary>
         /// The accounts file sits in the base directory, outside the per-test data folder, so
         /// Dispose deletes it on its own.
@@ -49,9 +52,9 @@
             db = new DBContext("(local)", "Security");
             using (ObjectContext objectContext = db.GetObjectContext("SecurityTests"))
             {
-                UserPRM user = new UserPRMFactory(objectContext).CreateObject(userUid);
-                user.Login = "CLINIC\\ann";
-                user.SID = Sid;
+                AddUser(objectContext, userUid, "CLINIC\\ann", Sid);
+                // carl is known to the database only and has no directory account.
+                AddUser(objectContext, otherUserUid, "CLINIC\\carl", OtherSid);
                 objectContext.SaveChanges();
             }
             // A directory account of the stand-in, password ann-Pa55.
@@ -67,26 +70,49 @@
             try { Directory.Delete(dataDir, true); } catch (IOException) { }
         }
 
-        [Fact]
-        public void A_logon_opens_a_session_for_the_database_user_and_logoff_ends_it()
+        private static void AddUser(ObjectContext objectContext, Guid uid, string login, string sid)
+        {
+            UserPRM user = new UserPRMFactory(objectContext).CreateObject(uid);
+            user.Login = login;
+            user.SID = sid;
+        }
+
+        private static UserCredentials SidCredentials(string userName, string sid)
+        {
+            return new UserCredentials(userName, null, "CLINIC", sid) { CredentialType = UserCredentials.CredentialTypes.SID };
+        }
+
+        /// <summary>
+        /// Signs a user on by SID directly on the database, under a new session id. That id is
+        /// returned and stays the current one.
+        /// </summary>
+        private Guid OpenSession(string userName, string sid)
         {
             Guid sessionId = Guid.NewGuid();
             // Setting the session id before logon makes the new session's state findable under
             // that id.
             ExceptionMarshallingMessageInspector.CustomSessionId = sessionId;
-            UserCredentials credentials = new UserCredentials("ann", null, "CLINIC", Sid)
-            {
-                CredentialType = UserCredentials.CredentialTypes.SID,
-                DbContextString = db.DBContextString
-            };
-
+            UserCredentials credentials = SidCredentials(userName, sid);
+            credentials.DbContextString = db.DBContextString;
+            Assert.True(SecurityManagerClient.Logon(db, ref credentials));
+            return sessionId;
+        }
+
+        private static void AssertSessionOf(Guid sessionId, Guid uid, string login)
+        {
+            var session = SecurityManager.GetSessionState(sessionId.ToString());
+            Assert.NotNull(session);
+            Assert.Equal(uid, session["UserPRMUid"]);
+            Assert.Equal(login, session["UserName"]);
+        }
+
+        [Fact]
+        public void A_logon_opens_a_session_for_the_database_user_and_logoff_ends_it()
+        {
             // This is an SID credential with no password, and the session is expected to name the
             // UserPRM row whose SID matches.
-            Assert.True(SecurityManagerClient.Logon(db, ref credentials));
-
-            var session = SecurityManager.GetSessionState(sessionId.ToString());
-            Assert.Equal(userUid, session["UserPRMUid"]);
-            Assert.Equal("CLINIC\\ann", session["UserName"]);
+            Guid sessionId = OpenSession("ann", Sid);
+            AssertSessionOf(sessionId, userUid, "CLINIC\\ann");
             Guid found;
             Assert.Equal("CLINIC\\ann", new ValidateUserTask().CheckUserAccount(db, out found));
             Assert.Equal(userUid, found);
@@ -94,6 +120,32 @@
             SecurityManagerClient.Logoff(db);
             // Logoff removes the session state entirely.
             Assert.Null(SecurityManager.GetSessionState(sessionId.ToString()));
+        }
+
+        [Fact]
+        public void Two_open_sessions_keep_to_their_own_users_and_logoff_ends_only_the_current_one()
+        {
+            Guid annSession = OpenSession("ann", Sid);
+            Guid carlSession = OpenSession("carl", OtherSid);
+            AssertSessionOf(annSession, userUid, "CLINIC\\ann");
+            AssertSessionOf(carlSession, otherUserUid, "CLINIC\\carl");
+
+            // The account check follows whichever session id is current.
+            Guid found;
+            Assert.Equal("CLINIC\\carl", new ValidateUserTask().CheckUserAccount(db, out found));
+            Assert.Equal(otherUserUid, found);
+            ExceptionMarshallingMessageInspector.CustomSessionId = annSession;
+            Assert.Equal("CLINIC\\ann", new ValidateUserTask().CheckUserAccount(db, out found));
+            Assert.Equal(userUid, found);
+
+            // The session opened first ends first, so dropping merely the latest one would show.
+            SecurityManagerClient.Logoff(db);
+            Assert.Null(SecurityManager.GetSessionState(annSession.ToString()));
+            AssertSessionOf(carlSession, otherUserUid, "CLINIC\\carl");
+
+            ExceptionMarshallingMessageInspector.CustomSessionId = carlSession;
+            SecurityManagerClient.Logoff(db);
+            Assert.Null(SecurityManager.GetSessionState(carlSession.ToString()));
         }
 
         [Fact]
@@ -114,16 +166,27 @@
         [Theory]
         [InlineData("ann", "not-the-password")]
         [InlineData("bob", "ann-Pa55")]
+        [InlineData("carl", "ann-Pa55")]
         public void A_wrong_password_or_an_unknown_account_is_refused(string userName, string password)
         {
+            Guid carlSession = OpenSession("carl", OtherSid);
+            Guid refusedSession = Guid.NewGuid();
+            ExceptionMarshallingMessageInspector.CustomSessionId = refusedSession;
             UserCredentials credentials = new UserCredentials(userName, password, "CLINIC") { DbContextString = db.DBContextString };
 
             Assert.False(SecurityManagerClient.Logon(db, ref credentials));
+
+            // The refusal opens no session and leaves the one already open as it was.
+            Assert.Null(SecurityManager.GetSessionState(refusedSession.ToString()));
+            AssertSessionOf(carlSession, otherUserUid, "CLINIC\\carl");
         }
 
         [Fact]
         public void A_user_not_in_the_database_has_no_account()
         {
+            // ann is signed on under another id, and her session must not answer for bob.
+            Guid annSession = OpenSession("ann", Sid);
+            ExceptionMarshallingMessageInspector.CustomSessionId = Guid.NewGuid();
             UserCredentials credentials = new UserCredentials("bob", null, null, "S-1-5-21-9") { CredentialType = UserCredentials.CredentialTypes.SID, DbContextString = db.DBContextString };
             // The logon itself succeeds through SecurityManager directly, but no UserPRM row
             // carries this SID, so CheckUserAccount returns an empty name and Guid.Empty.
@@ -132,6 +195,7 @@
             Guid found;
             Assert.Equal("", new ValidateUserTask().CheckUserAccount(db, out found));
             Assert.Equal(Guid.Empty, found);
+            AssertSessionOf(annSession, userUid, "CLINIC\\ann");
         }
 
         [Fact]
@@ -156,6 +220,28 @@
             Assert.True(stale.RefreshNeeded);
             Assert.False(stale.ValidLock);
             Assert.True(locks.Lock(new LockInfo(visitUid, other, Guid.NewGuid(), LockType.VisitNote) { LastReadDate = DateTime.UtcNow }, db).ValidLock);
+
+            // The lock has changed hands, so now the first user is the one refused.
+            ILockInfo late = locks.Lock(new LockInfo(visitUid, userUid, Guid.NewGuid(), LockType.VisitNote) { LastReadDate = DateTime.UtcNow }, db);
+            Assert.False(late.ValidLock);
+            Assert.Equal(other, late.LockBy);
+        }
+
+        [Fact]
+        public void Two_users_lock_two_visits_and_releasing_one_leaves_the_other_locked()
+        {
+            LockManager locks = new LockManager();
+            Guid annVisit = Guid.NewGuid(), carlVisit = Guid.NewGuid();
+            LockInfo annLock = new LockInfo(annVisit, userUid, Guid.NewGuid(), LockType.VisitNote);
+            LockInfo carlLock = new LockInfo(carlVisit, otherUserUid, Guid.NewGuid(), LockType.VisitNote);
+            Assert.True(locks.Lock(annLock, db).ValidLock);
+            Assert.True(locks.Lock(carlLock, db).ValidLock);
+
+            Assert.True(locks.Unlock(annLock, db));
+            ILockInfo refused = locks.Lock(new LockInfo(carlVisit, userUid, Guid.NewGuid(), LockType.VisitNote), db);
+            Assert.False(refused.ValidLock);
+            Assert.Equal(otherUserUid, refused.LockBy);
+            Assert.True(locks.Lock(new LockInfo(annVisit, otherUserUid, Guid.NewGuid(), LockType.VisitNote) { LastReadDate = DateTime.UtcNow }, db).ValidLock);
         }
 
         [Fact]
@@ -179,6 +265,22 @@
                 string sessionId = ExceptionMarshallingMessageInspector.CustomSessionId.ToString();
                 Assert.Equal(userUid, SecurityManager.GetSessionState(sessionId)["UserPRMUid"]);
                 Assert.Equal(db.DBContextString, credentials.DbContextString);
+
+                // A second client signs on beside the first. The id is static, so it is cleared to
+                // let this logon start out as the first one did.
+                ExceptionMarshallingMessageInspector.CustomSessionId = Guid.Empty;
+                PRMServerContext otherServer = new PRMServerContext("localhost", port, db.Server, db.Database, true);
+                UserCredentials otherCredentials = SidCredentials("carl", OtherSid);
+                Assert.True(SecurityManagerClient.Logon(otherServer, ref otherCredentials));
+                string otherSessionId = ExceptionMarshallingMessageInspector.CustomSessionId.ToString();
+                Assert.NotEqual(sessionId, otherSessionId);
+                Assert.Equal(otherUserUid, SecurityManager.GetSessionState(otherSessionId)["UserPRMUid"]);
+
+                SecurityManagerClient.Logoff(otherServer);
+                Assert.Null(SecurityManager.GetSessionState(otherSessionId));
+                Assert.Equal(userUid, SecurityManager.GetSessionState(sessionId)["UserPRMUid"]);
+                // From here on the first client acts again.
+                ExceptionMarshallingMessageInspector.CustomSessionId = new Guid(sessionId);
 
                 SecurityManagerClient.Logoff(server);
                 Assert.Null(SecurityManager.GetSessionState(sessionId));
